Locked galaxy buttons on the level select screen do nothing when tapped. They show the star total they need, but a player who taps one gets no sound, no message and no hint about how far they are from unlocking it. That feels broken and leaves players guessing. A locked button should respond to a tap by saying how many more stars are still needed for that galaxy, or that it is about to unlock if the threshold is already met. It should not change the current selection or start the galaxy. Once a button unlocks, it should behave exactly as it does today.

In `Start`, each group gets a button. When `poScript.lockedList[i]` is zero the button is marked locked and gets the locked sprite, and its stars are hidden. In the `else` branch of the `!locked` check, child 1 is set to `SumDATA.unlockList[i]`, the star total it needs. Only unlocked buttons receive `TaskOnClick`. A locked button has no listener at all, so a tap on it is silent. The button shows a number, but nothing explains that the number is a threshold or how it compares with the stars the player already has in `starCount`.

The fix is a second click handler that only locked buttons carry. It reports the gap between `SumDATA.unlockList[index]` and `starCount` in `myText`, which is the same label `TaskOnClick` and `unlockGalaxy` already write to. It plays `sndClick` so the tap is acknowledged.

The handler finds its group the same way `TaskOnClick` does, through `EventSystem.current.currentSelectedGameObject` and `butList.IndexOf`. That keeps the button wiring uniform. It also lets me attach the handler as a method group rather than a lambda that captures `i`, which matters for the next point.

The other route the code suggests is to put the locked case inside `TaskOnClick` and give every button that one listener. I don't want that. `TaskOnClick` would then need to consult `lockedList` on every click. It would also have to steer around its selection logic, which sets `butClicked` and calls `hitMe`. A locked tap must not become the selection: otherwise the next tap on it would reach `sumGroupChosen` for a locked galaxy.

A separate handler leaves `TaskOnClick` untouched. It never touches `butClicked`. If galaxy A is selected, a tap on a locked button only changes the text, and a following tap on A still commits A as it does today.

The unlock path has to swap listeners. `unlockGalaxy` currently adds `TaskOnClick` to a button that was locked. If the locked handler stayed on as well, one tap would run both handlers, and the second would overwrite the locked message in `myText`. So `unlockGalaxy` removes the locked handler right before it adds `TaskOnClick`. Because both sides refer to the same method, `RemoveListener` matches the delegate that `Start` added. A captured lambda could not be removed that way.

I also correct the doc comment on `unlockGalaxy` and the file header so they describe the new behaviour. Both currently say nothing about locked buttons reacting to clicks.

There is one edge case. A button whose threshold is already met stays locked for `lockedTimer` seconds before its coroutine runs. During that window the gap is zero or negative, so the handler says the galaxy is unlocking rather than printing a negative count. It is also worth noting that when `poScript` is missing no button is ever locked, so the new handler is never attached. If `IndexOf` somehow returns -1, the handler returns without doing anything.

Two examples. With `starCount` at 3 and `SumDATA.unlockList[i]` at 5, a tap on that locked button today does nothing. Afterwards it plays the click sound and sets `myText` to "Earn 2 more stars to unlock the " plus the group name plus " galaxy", with "star" in the singular when exactly one is missing. With `starCount` at 5 and a threshold of 5, `starCount > unlockList[i]-1` holds, so the coroutine is scheduled. A tap during its delay shows "The " plus the name plus " galaxy is unlocking". After the coroutine runs, the same tap goes only to `TaskOnClick`, which handles it as before.

A test should check three things. A locked tap leaves `butClicked` unchanged and shows the right count. A tap during the pending delay shows the unlocking text. After the unlock, a tap selects the button and `myText` shows the galaxy name rather than the locked message.

@@ -1,8 +1,9 @@
 /*
  * Builds the galaxy selection grid at start from saved progress. It finds the persistent object,
  * adds up the stars earned across all groups, then creates one button per group in two columns. A
- * locked button shows the star total it needs, and when the earned total reaches that number a
- * coroutine unlocks it after a staggered delay. The first click on a button only selects it, and a
+ * locked button shows the star total it needs, and clicking it explains how many more stars are
+ * still missing without selecting it. When the earned total reaches that number a coroutine
+ * unlocks it after a staggered delay. The first click on an unlocked button only selects it, and a
  * second click on the same button passes its group index to the game controller and destroys this
  * selector. The selected button is shared by click handling, unlocking and Update, which animates
  * its stars each frame.
@@ -146,6 +147,8 @@
             else
             {
                 butTemp.transform.GetChild(1).gameObject.GetComponent<Text>().text = SumDATA.unlockList[i].ToString();
+                // A locked button answers clicks with how many stars it still needs.
+                butTemp.GetComponent<Button>().onClick.AddListener(LockedOnClick);
             }
 
             //add to butList
@@ -155,8 +158,9 @@
 
     /// <summary>
     /// Runs after the staggered delay and turns a locked button into an active one: it marks the
-    /// group unlocked in the in-memory list and restores the sprite, listener and stars. It reads
-    /// butList by index, and the list is filled completely before the first wait ends.
+    /// group unlocked in the in-memory list, restores the sprite and stars, and swaps the locked
+    /// click listener for the normal one. It reads butList by index, and the list is filled
+    /// completely before the first wait ends.
     /// </summary>
     IEnumerator unlockGalaxy(int whichGalaxy)
     {
@@ -167,6 +171,7 @@
         }
         butList[whichGalaxy].transform.GetChild(0).gameObject.GetComponent<Image>().sprite = butUnlockedClip;
         butList[whichGalaxy].transform.GetChild(1).gameObject.SetActive(false);
+        butList[whichGalaxy].GetComponent<Button>().onClick.RemoveListener(LockedOnClick);
         butList[whichGalaxy].GetComponent<Button>().onClick.AddListener(TaskOnClick);
         GameObject starHolder = butList[whichGalaxy].transform.GetChild(3).gameObject;
         for (int k = 0; k < starHolder.transform.childCount; k++)
@@ -232,6 +237,30 @@
 
     }
 
+    /// <summary>
+    /// Handles a click on a button that is still locked: it leaves the selection alone and tells the
+    /// player how many more stars the group needs, or that it is about to unlock.
+    /// </summary>
+    void LockedOnClick()
+    {
+        GameObject whichSelectable = EventSystem.current.currentSelectedGameObject;
+        int whichIndex = butList.IndexOf(whichSelectable);
+        if (whichIndex < 0)
+        {
+            return;
+        }
+        int starsNeeded = SumDATA.unlockList[whichIndex] - starCount;
+        myDad.soundManager.sndClick.Play();
+        if (starsNeeded > 0)
+        {
+            myText.text = "Earn " + starsNeeded + (starsNeeded == 1 ? " more star" : " more stars") + " to unlock the " + SumDATA.sumGroupNameList[whichIndex] + " galaxy";
+        }
+        else
+        {
+            myText.text = "The " + SumDATA.sumGroupNameList[whichIndex] + " galaxy is unlocking";
+        }
+    }
+
     public void sumGroupChosen(int sumGroupP)
     {
         Debug.Log("BUTTIE LEV SEL" + sumGroupP);
